When staff move a PrestaShop order on by hand, for example from shipped to delivered, while the local document still has the earlier status, the status push sets the order back. This repeats on every run while the document is inside the time window. A status the shop order has already been through should not be sent again, even if the local document returns to it on purpose. Statuses new to the order must still go out as today. If the shop does not let us read the order's past statuses, keep sending as now and log a warning.

The decision to send rests on one comparison today. The handler reads the shop order, takes its current_state and compares it with the state that PrestaShopHelper.MapToShoperStatus gives for the local document status. If the two numbers differ, it posts an order_histories entry with the mapped state. The comparison says nothing about direction: it cannot tell a shop order that lags behind the local document from one that has moved past it.

The second case is the harmful one. Suppose order 42 has a local document that maps to state 4, and someone in the shop has moved the order from 4 to 5. The present condition sees 5 and 4, finds them unequal, and posts 4. The order goes back, and the manual change is undone. If the person sets 5 again, the next run that still picks up the document does the same. The header comment says documents are chosen by creation within the last OrderStatusUpdateHours hours, so this can go on until the document leaves that window.

I need some notion of whether the order has already passed the mapped state. Comparing the state numbers by size does not work, because they are identifiers and shops can define their own states; a larger id does not mean a later stage. Ranking the local statuses does not help either, since the shop may be in a state that has no local counterpart. The shop itself holds the answer: the resource the handler already posts to, order_histories, is also the list of states the order has been in. If the mapped state is on that list, the shop has had it once and there is no news to deliver.

So I keep the current_state comparison as the first gate and add a second read behind it. Equal states still end there, with no further traffic, which keeps the extra cost to orders that would otherwise get a post. Only when the states differ do I ask for the order's history, filtered on id_order and limited to id_order_state. The filter value goes in square brackets, the form the PrestaShop web service uses for a literal match. The history request can be created once next to restRequest and have its filter replaced per document, in the same way as the id segment.

With the new lines, order 42 at current_state 5 with recorded states 3, 4 and 5 and a mapped state of 4 gets no post: 4 is among the recorded states, so the handler logs the reason and goes on to the next document. If the same order stands at 4 with recorded states 3 and 4, and the local document now maps to 5, then 5 is not recorded and the entry is posted with the same body as before. Under the present lines both cases end in a post.

There is a price, and the task accepts it. If a local document goes back to an earlier status on purpose, its mapped state is already recorded and will no longer be sent. The history alone does not separate that case from a manual step forward in the shop, and overwriting the shop's own work seems the worse of the two errors. There is also a limit: if staff jump over a state the order never had, that state still counts as new and is sent. The wish is only about states already passed, so I leave that alone.

A failed history read needs care. The key used for a shop probably has the right to add order_histories entries, but it may well lack the right to read them, because nothing here has needed that so far. Skipping the document in that case, as is done when the order itself cannot be read, would silently stop all status updates for such a shop. I therefore let the post go ahead as it does today and write a warning, so that the missing protection can be noticed. The warning appears for each affected document, which is acceptable as it points to a permission to fix.

The shape of the answer matters too. A filled result is an object with an order_histories array, but as far as I know the service answers an empty result with a bare JSON array. JObject.Parse would throw on that, and an exception here would end the whole run. I use JToken.Parse and treat anything without an order_histories array, as well as blank content, as no recorded states. That leads to a post, which is right for an order with no history.

The mapped state is computed once and used in the comparison, in the history check and in the XML body, so the three cannot drift apart. I keep it as var, and the parsing helper returns plain int values that are compared at the call site, so nothing new is assumed about the type the mapping returns. The id values probably arrive as JSON strings, and Value<int> converts them just as it can for current_state.

Some comments become untrue and have to follow. The header says a differing state leads to a post and that failed reads are skipped; it must now mention the history check and limit the skipping to failed order reads. The remark on output_format speaks of a single GET, and there are now two kinds.

A test should use a stubbed shop endpoint and pin four cases: current 5, mapped 4, history 3, 4, 5 gives no POST; current 4, mapped 5, history 3, 4 gives one POST with id_order_state 5; a refused history read still gives the POST; and an empty array as history gives the POST as well. It is also worth checking that equal states cause no history request, and that with two documents in one run the second history request carries the second order's id and not the first one's.

@@ -3,11 +3,14 @@
  * documents from the e-commerce source that were created within the last OrderStatusUpdateHours
  * hours and whose SourceDetails equals the config Name. For each one it reads the linked shop
  * order as JSON. When the order's current_state differs from the state mapped from the local
- * document status, it posts a new order_histories entry as XML. Documents without an ExternalId
- * and failed reads are skipped.
+ * document status, it reads the states recorded in the order's history and posts a new
+ * order_histories entry as XML only if the mapped state is not among them. This keeps an order
+ * that was moved on in the shop from being set back. If the history cannot be read, the entry is
+ * posted anyway. Documents without an ExternalId and failed order reads are skipped.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -46,13 +49,17 @@
             _seriLogger.Information(string.Format(Messages.IStartSendingOrderStatusesTo0NumberOfHours1, "Prestashop", request.Config.OrderStatusUpdateHours));
 
             var client = new RestClient(request.Config.ApiUri);
-            // output_format=JSON is added to every request, so the GET is parsed as JSON even
+            // output_format=JSON is added to every request, so the GETs are parsed as JSON even
             // though the POST body is XML.
             client.AddDefaultParameter("output_format", "JSON");
             client.AddDefaultHeader("Authorization", "Basic " + Base64.Encode(request.Config.Token + ":"));
             // One request object is reused, and the id segment is replaced for each document, so
             // ExternalId 42 yields orders/42.
             var restRequest = new RestRequest("orders/{id}");
+            // The history request is reused in the same way. Its id_order filter is replaced for
+            // each document, and only the state ids are asked for.
+            var historyRequest = new RestRequest("order_histories");
+            historyRequest.AddParameter("display", "[id_order_state]", ParameterType.QueryString);
 
             using (var worker = _factory.Create(true, true))
             {
@@ -77,16 +84,34 @@
                         continue;
                     }
                     var getData = JObject.Parse(getResponse.Content);
-                    // Equal state ids mean the shop already has the status, and no request is
-                    // sent.
-                    if (getData["order"].Value<int>("current_state") != PrestaShopHelper.MapToShoperStatus(document.Status, request.Config))
+                    var targetState = PrestaShopHelper.MapToShoperStatus(document.Status, request.Config);
+                    // Equal state ids mean the shop already has the status, and no further request
+                    // is sent.
+                    if (getData["order"].Value<int>("current_state") != targetState)
                     {
+                        historyRequest.AddOrUpdateParameter("filter[id_order]", $"[{document.ExternalId}]", ParameterType.QueryString);
+                        var historyResponse = await client.ExecuteGetAsync(historyRequest, cancellationToken);
+                        if (historyResponse.StatusCode != HttpStatusCode.OK)
+                        {
+                            // The token may lack the right to read order_histories, so the status
+                            // is still sent.
+                            _seriLogger.Warning("Prestashop history of order {ExternalId} could not be read, the status of document {Number} is sent without checking it",
+                                document.ExternalId, document.Number);
+                        }
+                        else if (GetRecordedStates(historyResponse.Content).Any(x => x == targetState))
+                        {
+                            // The order has been in this state before and was moved on in the shop.
+                            _seriLogger.Information("Prestashop order {ExternalId} has already been in state {State}, the status of document {Number} is not sent",
+                                document.ExternalId, targetState, document.Number);
+                            continue;
+                        }
+
                         _seriLogger.Information(string.Format(Messages.UpdatesOrderStatus01, "Prestashop", document.Number), 0);
                         var restPostRequest = new RestRequest("order_histories", Method.POST);
                         // The body declares the xlink namespace on the prestashop root and holds
                         // one order_history with the mapped id_order_state and the shop order id.
                         var postData = new XElement("prestashop", new XAttribute(XNamespace.Xmlns + "xlink", "http://www.w3.org/1999/xlink"),
-                                            new XElement("order_history", new XElement("id_order_state", PrestaShopHelper.MapToShoperStatus(document.Status, request.Config)),
+                                            new XElement("order_history", new XElement("id_order_state", targetState),
                                                 new XElement("id_order", document.ExternalId))).ToString();
                         restPostRequest.AddParameter("text/xml", postData, ParameterType.RequestBody);
                         var postResponse = await client.ExecuteAsync(restPostRequest, cancellationToken);
@@ -103,5 +128,23 @@
             _seriLogger.Information(string.Format(Messages.EndedSendingOrdersStatusesTo0, "Prestashop"));
             return Unit.Value;
         }
+
+        // Returns the state ids listed in an order_histories response. An empty result can come as
+        // a bare JSON array instead of an object, which counts as no recorded states.
+        private static IEnumerable<int> GetRecordedStates(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var histories = (JToken.Parse(content) as JObject)?["order_histories"] as JArray;
+            if (histories == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return histories.Select(x => x.Value<int>("id_order_state"));
+        }
     }
 }
